A receiver offers no way to tell whether it addresses anyone, so code about to send a message must check every list itself, including the assigned addresses. Let receivers and their assigned part answer this directly, counting blank entries as nobody. The serialized XML must stay unchanged.

A ReceiverType holds its assigned addressees in a separate AssignedType object, and next to that field it only offers ToString, which serializes the whole thing. Nothing answers the simple question of whether a message has a destination. Anyone who wants to know has to test the operator, customer and role arrays, then check Assigned for null, then look at mail, mobile, portal and IM. It is easy to forget one of them, and a forgotten list means a message is treated as addressed to nobody when it is not.

I put the answer on both classes. AssignedType knows its own four lists, so it judges those, and ReceiverType combines its three lists with that result. Should another channel be added later, only AssignedType needs to learn about it. I make these methods rather than public fields because XmlSerializer writes public fields and ignores methods, so the XML that ToString produces keeps its shape. Comparing the ToString output with that of a blank receiver would be a fragile alternative, since an empty element for Assigned already alters the text.

An array can be null, have no items, or hold only blank strings, which is what an empty Mail element gives when read. All three should count as nobody. Joining the items and trimming the result covers them after a null check, because string.Join treats a null item as an empty string. For a receiver whose Assigned has Mail set to one entry of two spaces and everything else null, a plain length check would see one addressee; the new method returns true. With IM set to "anna" instead, it returns false, even though Operator, Customer and Role are all null.

Tests should pin down a fresh receiver, one with an Assigned object whose lists are all null, the blank entry case, and each of the seven lists filled alone. One more should confirm that the serialized text gains no new element. Existing callers are unaffected, as nothing calls the new methods yet.

@@ -25,6 +25,14 @@
         /// Assigned receiver type
         /// </summary>
         public AssignedType Assigned;
+
+        /// <summary>
+        /// True if nobody is addressed, blank entries do not count
+        /// </summary>
+        public bool IsEmpty() {
+            return AssignedType.IsBlank(Operator) && AssignedType.IsBlank(Customer)
+                && AssignedType.IsBlank(Role) && (Assigned == null || Assigned.IsEmpty());
+        }
 
         public override string ToString() {
             XmlSerializer serializer = new XmlSerializer(typeof(ReceiverType));
@@ -61,6 +69,17 @@
         /// </summary>
         [XmlElement("IM")]
         public string[] IM;
+
+        /// <summary>
+        /// True if no address is assigned, blank entries do not count
+        /// </summary>
+        public bool IsEmpty() {
+            return IsBlank(Mail) && IsBlank(Mobile) && IsBlank(Portal) && IsBlank(IM);
+        }
+
+        internal static bool IsBlank(string[] list) {
+            return list == null || string.Join("", list).Trim().Length == 0;
+        }
     }
 
     [XmlRoot(Namespace="UFIDA.U8.Pub.MessageCenter",IsNullable=false)]
